The two continue tests each spell out what a resumed run looks like: time running again, the restarted timer, the resumed speeds with the end point back at -34, and no game-over screen left. They write it twice, in different orders and shapes, and the GamePlay2 check after CONTINUETOPLAY never confirms the game-over screens are still gone. The resumed state should be checked one way on both tracks.

Two tests check a resumed run. After CONTINUETOPLAY, the GamePlay2 test asserts `Time.timeScale` is 1 and `TimerBar.waitTime` is 28. It then compares a five-element tuple of track, road, car, power and end-point speeds against (-100, -120, 80, -80, -34). After `ContinueManager.Continue`, the GamePlay test asserts a waitTime of 30 and a timeScale of 1. It compares a six-element tuple that mixes the same five speeds with `EnemyCarGenrator.delayTimer`, and finally checks that neither `GameOverPanel` nor `gameOverBar` is active. The idea is the same in both places, but each copy has its own order and tuple layout. A new track or a changed end-point value means finding and editing both. Only the GamePlay copy checks that the game-over screens are hidden after resuming. The GamePlay2 test checks those screens before continuing and never after.

I want one static helper in the class. It takes the expected wait time and the four speeds that differ between tracks, and it asserts four things: timeScale 1, the wait time, the speed tuple with the end point fixed at -34, and both game-over screens inactive. The end point is -34 on both tracks, so it is not a parameter. I leave `delayTimer` out of the helper and keep it as its own assertion in the GamePlay test. Only that test states a value for it, and I have no expected value for GamePlay2, so putting it in the helper would invent a check. I also leave PauseButton, `DistanceManager.distanceReduce`, ContinueToPLayButton and `AudioListener.pause` in the GamePlay2 test. The other test never asserts them, and I will not claim they hold after `Continue`.

The parameters are floats. `Time.timeScale` is a float, and I am not certain whether the speed fields are int or float. A tuple literal built from float parameters infers element by element against the field tuple, so it compiles either way, as the current int literals do.

The two tests now call the helper this way. GamePlay2 calls it with (28, -100, -120, 80, -80): that is exactly the old timeScale, waitTime and tuple checks, plus the new assertion that `GameOverPanel` and `gameOverBar` stay hidden after CONTINUETOPLAY. Both were already hidden after WATCHVIDEO, so this should hold. GamePlay calls it with (30, -80, -100, 60, -60). Its checks are the old ones, with `delayTimer` compared to 1 separately instead of as the tuple's sixth element. The fill range and `nosPickupValue` checks are unchanged, and only the order differs. No check is loosened.

The comment in the GamePlay2 test compares its speeds with "the third test". It is still accurate, since the GamePlay values are still written out there as the helper's arguments. I keep it and point it at the helper's arguments. The speeds are still compared as one tuple, so a mismatch still shows which speed is wrong.

@@ -86,12 +86,10 @@
 
         Find("EndPoint").transform.position = new Vector3(0, 1.25f, 830);
         Run("click GameOverManager2.CONTINUETOPLAY");
-        Assert.Equal(1, Time.timeScale);
-        Assert.Equal(28, TimerBar.waitTime);
-        // On GamePlay2 each resumed speed is 20 larger in size than the GamePlay values in the
-        // third test (-100 against -80, 80 against 60), the end point stays at -34, and the timer
-        // restarts at 28 rather than 30.
-        Assert.Equal((-100, -120, 80, -80, -34), (TrackMovement.trackMoveSpeed, RoadMovement.RoadMoveSpeed, EnemyCarMove.CarMoveSpeed, PowerMove.PowerMoveSpeed, EndPointMove.EndPointMoveSpeed));
+        // On GamePlay2 each resumed speed is 20 larger in size than the GamePlay values passed in
+        // the third test (-100 against -80, 80 against 60), the end point stays at -34, and the
+        // timer restarts at 28 rather than 30.
+        AssertResumed(28, -100, -120, 80, -80);
         Assert.True(Find("PauseButton").activeSelf && DistanceManager.distanceReduce);
         Assert.False(Find("ContinueToPLayButton").activeSelf || AudioListener.pause);
 
@@ -112,12 +110,20 @@
         // Set to 2 so the test can see Continue clear it back to 0.
         NosController.nosPickupValue = 2;
         Assert.Contains("Continue", Printed(() => Run("click ContinueManager.Continue")));
-        Assert.Equal(30, TimerBar.waitTime);
-        Assert.Equal(1, Time.timeScale);
         // The range allows the bar to have drained slightly by the time it is read.
         Assert.InRange(Fill("TimerBar"), 0.99f, 1);
         Assert.Equal(0, NosController.nosPickupValue);
-        Assert.Equal((-80, -100, 60, -60, -34, 1), (TrackMovement.trackMoveSpeed, RoadMovement.RoadMoveSpeed, EnemyCarMove.CarMoveSpeed, PowerMove.PowerMoveSpeed, EndPointMove.EndPointMoveSpeed, EnemyCarGenrator.delayTimer));
+        Assert.Equal(1, EnemyCarGenrator.delayTimer);
+        AssertResumed(30, -80, -100, 60, -60);
+    }
+
+    // A resumed run has time running, the timer restarted at waitTime, the given speeds with the
+    // end point back at -34, and neither the score panel nor the game-over bar showing.
+    static void AssertResumed(float waitTime, float track, float road, float car, float power)
+    {
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(waitTime, TimerBar.waitTime);
+        Assert.Equal((track, road, car, power, -34), (TrackMovement.trackMoveSpeed, RoadMovement.RoadMoveSpeed, EnemyCarMove.CarMoveSpeed, PowerMove.PowerMoveSpeed, EndPointMove.EndPointMoveSpeed));
         Assert.False(Find("GameOverPanel").activeSelf || Find("gameOverBar").activeSelf);
     }
 }
